Spawners use a single distance both to bring an object in and to take it away. A character who stops near that edge, or steps over it briefly, can see an object appear and vanish almost at once, and the spawner then counts as cleared, so the object does not come back.

Let designers and scripts choose, per spawner, how much further away the character must get before a spawned object is removed. Spawners that leave this alone must behave as they do today, and a negative setting must never cause removal inside the spawn range.

UpdateDistance compares one measured distance against m_toSpawn.spawnDistance twice. An object that is not spawned gets the answer 1 when the distance is less than or equal to that value, and a spawned object gets the answer 2 when the distance is greater than or equal to it. Both comparisons include the boundary, so the two ranges touch and even share a point. There is no band in which a spawned object is simply left alone on the far side of the edge.

Take a spawnDistance of 10 and a character standing exactly 10 units away. The first call returns 1, because 10 <= 10 holds and m_spawned is false. Once the caller has spawned the object, and if it sits at the same spot, the next call returns 2, because 10 >= 10 holds as well. A character at 9.9 who drifts to 10.1 gets the same result in a less contrived way: spawned on one check, due for removal on the next.

This would be only a visual flicker if the object could return, but the comment on Despawn says that it marks the spawner cleared and that UpdateDistance returns -1 from then on. One small step backwards therefore costs the player that object for good. That makes the tight edge worth loosening, and it also means the remedy belongs in the decision to remove, before Despawn is ever called.

The distance for a spawned object is measured to the live object and not to the stored position, as long as m_lastSpawned still exists. A spawnable that moves can therefore carry itself over the edge while the character stands still. An object that appears at 9.5 and walks one unit directly away is at 10.5 and is due for removal at once. Some slack on the removal side covers this case too, without any special handling for moving objects.

I want a margin that is added to spawnDistance for the removal check only. The obvious alternative is a second absolute distance beside spawnDistance, but then the two numbers have to be kept in order by hand, and raising spawnDistance on the spawnable could silently push it past the removal distance. A margin stays meaningful whatever the spawnable says. I keep it on the spawner and not on the spawnable because the same spawnable can be placed in several spots, and an object near a path where the character turns back needs more slack than one the character just passes.

The default is zero, which makes the removal distance equal to spawnDistance, so existing spawners get the same answers at every distance. ObjectSpawnerHelper creates its spawner through CreateInstance and calls Init with a spawnable, a position and a rotation; that call needs nothing new, and the spawner it makes starts with a zero margin. A script that wants slack sets the property afterwards. I leave the signature of Init alone, since ChanceObjectSpawner overrides it with exactly those parameters.

With a margin of 5 and the same spawnDistance of 10, the character at 10 still triggers the spawn, but the next check compares 10 with 15 and returns 0. At 14.9 the answer is still 0, and at 15 it becomes 2. The spawn side does not move: an object that has not appeared yet still waits until the character is within 10, so nothing shows up earlier or later than before.

A negative margin would be worse than none, since -3 would put the removal distance at 7 and an object spawned at 9 would be removed on the next check. The Inspector writes the serialized field directly and bypasses a property setter, so clamping in the setter alone would not be enough. I clamp where the removal distance is computed, which covers both routes, and -3 then acts as zero and gives 10.

The field has to be serialized for two reasons: designers need to set it in the Inspector, and the working spawners are copies made by Instantiate, which in Unity carries serialized fields over. The margin is a world distance compared with a world distance, so a scaled parent does not stretch it, and the comment on the property should say so. ChanceObjectSpawner passes null as the spawnable in one of its Init forms, so it still has to be checked whether it reaches this comparison at all or decides the distance in its own way.

A test should pin down the pair at the boundary: with a zero margin and a distance equal to spawnDistance, 1 before spawning and 2 after. With a margin of 5 it should expect 0 at 10 and at 14.9, then 2 at 15, and with -3 the same answers as with zero. One more case should copy a spawner through Instantiate and confirm that the copy keeps its margin. Calling Despawn directly should still remove the object immediately, since the margin only affects when UpdateDistance asks for it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Template for one spawnable at a local offset. Copies made by Instantiate hold world space, and
-/// spawn or despawn based on distance to the character.
+/// spawn or despawn based on distance to the character. Spawning happens at the spawnable's
+/// spawnDistance; despawning can be held back further with despawnMargin.
 /// </summary>
 public class ObjectSpawner : ScriptableObject
 {
@@ -32,6 +33,40 @@
         set
         {
             m_rotation = value;
+        }
+    }
+
+    [SerializeField]
+    [Tooltip("Extra distance beyond the spawn distance before the spawned object is removed.")]
+    protected float m_despawnMargin = 0f; //World units, not scaled by the parent
+
+    /// <summary>
+    /// How much further than spawnDistance the character must be before a spawned object is
+    /// removed. It is a world distance, so the scale of the parent does not affect it. Zero, the
+    /// default, removes the object at spawnDistance itself; negative values count as zero.
+    /// </summary>
+    public float despawnMargin
+    {
+        get
+        {
+            return m_despawnMargin;
+        }
+        set
+        {
+            m_despawnMargin = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance from which a spawned object is removed, never less than spawnDistance. Only valid
+    /// while there is an object to spawn.
+    /// </summary>
+    protected float despawnDistance
+    {
+        get
+        {
+            // Clamped here and not in the setter, because the Inspector writes the field directly.
+            return m_toSpawn.spawnDistance + Mathf.Max(0f, m_despawnMargin);
         }
     }
 
@@ -68,7 +103,9 @@
 
 
     /// <summary>
-    /// Updates the distance.
+    /// Updates the distance. An object that is not spawned yet is checked against spawnDistance, a
+    /// spawned one against spawnDistance plus the despawn margin. Between the two, a spawned object
+    /// is left alone.
     /// </summary>
     /// <returns>-1 if cleared, 1 if the spawnable needs to spawn, 2 if it needs to be destroyed, 0 otherwise.</returns>
     /// <param name="characterTransform">Character transform.</param>
@@ -91,13 +128,15 @@
         // before that, or if it was destroyed, the stored position is used.
         float distance = (m_spawned) ? (m_lastSpawned == null ? Vector3.Distance(characterTransform.position, this.position) : Vector3.Distance(characterTransform.position, m_lastSpawned.transform.position)) : Vector3.Distance(characterTransform.position, this.position);
 
-        // The same spawnDistance drives both spawning and despawning, so an object is removed once
-        // it is at least that far away again.
+        // Spawning uses spawnDistance, despawning uses despawnDistance. With a margin, a character
+        // who lingers around spawnDistance does not lose the object right after it appeared.
+        // Without one both distances are equal, and the object is removed once it is at least
+        // spawnDistance away again.
         if (!m_spawned && distance <= m_toSpawn.spawnDistance)
         {
             spawn = 1;
         }
-        else if (m_spawned && distance >= m_toSpawn.spawnDistance)
+        else if (m_spawned && distance >= despawnDistance)
         {		// destroy the spawned object if the distance is reached 
             spawn = 2;
         }
@@ -139,7 +178,8 @@
 
     /// <summary>
     /// Marks the spawner cleared even when nothing was spawned, so UpdateDistance returns -1 from
-    /// then on.
+    /// then on. The despawn margin plays no part here: it only decides when UpdateDistance asks for
+    /// the object to be destroyed, and a direct call removes it at once.
     /// </summary>
     public virtual void Despawn()
     {
